Tweaking a built-in rain preset, or the standard position, is a dead end today. As soon as the player moves the preset spinner on, the tweaked values are gone, and an unused custom slot opens with every sub-spinner on its first option, so the mix has to be rebuilt by hand. The latest tweaks should be remembered for the session, and the first empty custom slot the player reaches should open with them and keep them when it is left. A slot holding only first options counts as empty. Slots with other values must never be overwritten this way.

The class has two kinds of spinner position as far as storage goes. On a custom slot, SaveData puts the values currently shown into that slot before the selection moves on. Everywhere else customIndex stays 0, the block guarded by customIndex != 0 is skipped, and whatever the player has set on the sub-spinners is dropped. The comment says as much: built-in presets are not stored.

That would be fine if a custom slot could pick the values up, but it cannot. Each slot branch in GetPresetSelectionAndSetColor sets the custom colour and returns GetLoadData for its number, and a slot without a stored key loads as five zeros. So the natural route, starting from a preset, adjusting it and then wanting to keep the result, ends on a slot that has forgotten everything.

An example makes this concrete. Suppose a preset's own indices are 3, 1, 0, 0, 0 and the player switches the center wall on, giving 3, 1, 0, 1, 0. Under the present lines, moving on stores nothing, and landing on position 6 calls GetLoadData(1), which gives 0, 0, 0, 0, 0 if that slot was never used. With the new lines, SaveData remembers 3, 1, 0, 1, 0 on the way out, and position 6 returns exactly that array.

The right moment to remember the tweaks is SaveData. Its comment states that OptionCircler.ButtonPressed calls it before the selection moves, so the sub-spinners still show what the player chose. Capturing on arrival at a new position would also be possible, but that path probably runs during start-up too, when nobody has tweaked anything. A button press is a much cleaner signal.

Deciding whether there is something worth remembering needs no new comparison. SettingsAreModified already compares the expected values for currentPresetIndex with GetCurrentSettings. I call it only when the position is not a slot. It goes through GetPresetSelectionAndSetColor and therefore sets the text colour again, but to the colour belonging to the position that is still active, and the selection is about to change anyway. I accept that small side effect rather than split the method.

The memory has to survive more than one step. Positions 1 to 5 are presets and 6 to 10 are slots, so a player who tweaks position 2 passes several untouched presets before reaching a slot. That is why an unmodified preset leaves tweakedSettings alone instead of clearing it. A second tweaked preset replaces the first, so the most recent mix is the one that is offered.

What counts as an empty slot needs care. Checking only for a missing key looks obvious, but SaveData writes a slot whenever the player steps off it, so merely walking past an unused slot has already stored zeros there. A key check would make the feature fail for anyone who once cycled through the list. I therefore treat a slot as empty when all its loaded values are 0, which also covers the cases where GetLoadData falls back to zeros.

The price is that a slot deliberately left at all first options can be filled by later tweaks. I think that is acceptable, because such a slot is identical to the standard position and loses nothing the player cannot get with one selection. Any slot with at least one non-zero value is returned as loaded, just as before, so no actual custom mix is at risk.

The remembered values must also be used only once. Otherwise stepping from slot 1 to slot 2 would fill both with the same mix, and a full pass would copy it into every empty slot. So when SaveData is about to store a slot that is still empty in storage, it first sets tweakedSettings to null. That slot is the one that opened with the tweaks, and from then on it owns them.

Clearing at that point rather than when the values are first returned is deliberate. If the same position is selected twice without being left, both selections give the same array. Clearing on first use would make the second one fall back to zeros, since nothing has been stored yet. It also means a slot that already holds its own mix does not consume the memory when it is passed, because it is not empty.

The consequence is that the first empty slot reached keeps the tweaks, even if the player was only passing by. Going backwards from position 0 that would be position 10. A separate confirmation would be more precise, but it needs interface this class does not have, and the existing slots already save on leaving without asking. I prefer to follow that habit.

The position-to-slot mapping is currently spelled out three times: in the five slot branches, in the chain inside SaveData, and in the condition of SettingsAreModified. The new rule would have to be repeated in all five branches, so I gather the mapping in GetCustomSlot, with 0 meaning no slot, and let all three places use it. Positions 6 to 10 still become 1 to 5, and SettingsAreModified still answers false for them.

Nothing changes for callers in terms of signatures. The main scene builds the preset row with this controller and eleven terms, which fits positions 0 to 10, and then takes the controller from the row; both keep working. The key and the five-value layout in PlayerPrefs stay as they are, and the memory itself is a plain private field that ends with the session. What still has to be checked is that the row also registers this controller for saving, since otherwise SaveData is never reached, today or later.

A test should pin down the whole route: tweak a preset, pass an untouched one, land on an empty slot and expect the tweaked array, leave it, and expect the next empty slot to give zeros. Further cases should cover a slot already stored as zeros, which must accept the tweaks, a slot holding something like 0, 2, 0, 0, 0, which must come back untouched without using up the memory, and tweaks made on position 0, which must be carried like any other.

@@ -2,8 +2,10 @@
  * Drives the rain-mode preset spinner. Choosing a preset sets five sub-spinners, always in the
  * order sphere quantity, playfield size, dodge, center wall, golden goal. Position 0 and unknown
  * positions mean all zeros, 1 to 5 are built-in presets, and 6 to 10 are custom slots kept in
- * PlayerPrefs. SaveData stores the sub-spinners into the selected custom slot. SettingsAreModified
- * reports whether the sub-spinners differ from the active built-in preset.
+ * PlayerPrefs. SaveData stores the sub-spinners into the selected custom slot. On any other
+ * position it remembers tweaked values, and the first empty slot reached afterwards takes them
+ * over. SettingsAreModified reports whether the sub-spinners differ from the active built-in
+ * preset.
  */
 using I2.Loc;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// Preset index from the last reactToSelection call. It begins at 0.
     /// </summary>
     int currentPresetIndex;
+    /// <summary>
+    /// Sub-spinner values last tweaked on a position that is not a custom slot, or null if there
+    /// are none waiting. Kept for this session only, until an empty slot has stored them.
+    /// </summary>
+    int[] tweakedSettings;
     /// <summary>
     /// Positions in the preset spinner's option list. Position 0 is unnamed and takes the all-zero
     /// branch.
@@ -69,8 +76,8 @@
 
     /// <summary>
     /// Gives the five sub-spinner indices for a preset and also sets the preset text colour:
-    /// highlight for built-in presets, custom colour for slots, white for the rest. Slot branches
-    /// return the loaded array as is.
+    /// highlight for built-in presets, custom colour for slots, white for the rest. The slot branch
+    /// returns the array from GetSlotSettings as is.
     /// </summary>
     int[] GetPresetSelectionAndSetColor(int selectionIndex)
     {
@@ -125,30 +132,10 @@
             goldenGoal = 1;
             choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
         }
-        else if (selectionIndex == custom1Index)
+        else if (GetCustomSlot(selectionIndex) != 0)
         {
             choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-            return GetLoadData(1);
-        }
-        else if (selectionIndex == custom2Index)
-        {
-            choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-            return GetLoadData(2);
-        }
-        else if (selectionIndex == custom3Index)
-        {
-            choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-            return GetLoadData(3);
-        }
-        else if (selectionIndex == custom4Index)
-        {
-            choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-            return GetLoadData(4);
-        }
-        else if (selectionIndex == custom5Index)
-        {
-            choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-            return GetLoadData(5);
+            return GetSlotSettings(GetCustomSlot(selectionIndex));
         }
         else
         {
@@ -181,26 +168,20 @@
     /// <summary>
     /// When this controller is a spinner's savingDataController, OptionCircler.ButtonPressed calls
     /// this before the selection moves. If the preset spinner is on a custom slot, the values
-    /// currently shown go into that slot before it is left. Built-in presets are not stored.
+    /// currently shown go into that slot before it is left. Built-in presets are not stored, but
+    /// tweaks made on them are remembered for the next empty slot.
     /// </summary>
     public override void SaveData()
     {
-        var selectedPresetIndex = ownOptionCircler.CurrentSelectionIndex;
-        // Positions 6 to 10 become slots 1 to 5. A value of 0 means the current position is not a
-        // slot.
-        int customIndex = 0;
-        if (selectedPresetIndex == custom1Index)
-            customIndex = 1;
-        else if (selectedPresetIndex == custom2Index)
-            customIndex = 2;
-        else if (selectedPresetIndex == custom3Index)
-            customIndex = 3;
-        else if (selectedPresetIndex == custom4Index)
-            customIndex = 4;
-        else if (selectedPresetIndex == custom5Index)
-            customIndex = 5;
+        int customIndex = GetCustomSlot(ownOptionCircler.CurrentSelectionIndex);
+        if (customIndex == 0 && SettingsAreModified())
+            tweakedSettings = GetCurrentSettings();
         if (customIndex != 0)
         {
+            // A slot that is still empty here was opened with the tweaks and now keeps them, so
+            // they must not fill the next empty slot as well.
+            if (IsSlotEmpty(customIndex))
+                tweakedSettings = null;
             var saveData = new int[]
             {
                 sphereQuantity.CurrentSelectionIndex,
@@ -216,6 +197,39 @@
     string getSaveKey(int customIndex) => CustomSaveKey + customIndex;
 
     /// <summary>
+    /// Positions 6 to 10 become slots 1 to 5. A value of 0 means the position is not a slot.
+    /// </summary>
+    int GetCustomSlot(int selectionIndex)
+    {
+        if (selectionIndex == custom1Index)
+            return 1;
+        if (selectionIndex == custom2Index)
+            return 2;
+        if (selectionIndex == custom3Index)
+            return 3;
+        if (selectionIndex == custom4Index)
+            return 4;
+        if (selectionIndex == custom5Index)
+            return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// Stepping past an unused slot stores zeros in it, so all zeros count as empty too.
+    /// </summary>
+    bool IsSlotEmpty(int customIndex) => GetLoadData(customIndex).All(value => value == 0);
+
+    /// <summary>
+    /// Gives the remembered tweaks for an empty slot, otherwise the slot's own stored values.
+    /// </summary>
+    int[] GetSlotSettings(int customIndex)
+    {
+        if (tweakedSettings != null && IsSlotEmpty(customIndex))
+            return tweakedSettings;
+        return GetLoadData(customIndex);
+    }
+
+    /// <summary>
     /// With no stored key, a null array or an array of any length other than 5, the result is five
     /// zeros, matching the standard preset.
     /// </summary>
@@ -241,11 +255,7 @@
     /// </summary>
     public override bool SettingsAreModified()
     {
-        if (currentPresetIndex == custom1Index ||
-            currentPresetIndex == custom2Index ||
-            currentPresetIndex == custom3Index ||
-            currentPresetIndex == custom4Index ||
-            currentPresetIndex == custom5Index)
+        if (GetCustomSlot(currentPresetIndex) != 0)
             return false;
         return !GetPresetSelectionAndSetColor(currentPresetIndex).SequenceEqual(GetCurrentSettings());
     }
